Sky map pages can show the wrong levels. When a scrolled page is reused near either end of the map, the slots that have no level there keep the thumbnails of the page it showed before. The map also assumes that spec indexes run from 1 without gaps: a missing index makes filling a page throw, and the highest levels never appear. Each page should show exactly the levels that belong to it, with unused slots empty and every level from 1 upwards reachable by scrolling. Maps with an unbroken index range keep their present layout and width.

The page filling turns a page index and a slot number into a level number with idx * 4 + i, and then decides whether to touch the slot at all. If the number is below 1 or above skyLevelNum, the loop simply continues. That is harmless for a page used for the first time, because its slot has no child yet. It is wrong for a page that has already shown something else, and the comment next to the prefab check says outright that reused pages keep their item.

Take 18 levels with indexes 1 to 18. A page item named "2" shows levels 9 to 12. If the same item is later renamed "4" and passed in again, slots 1 and 2 receive levels 17 and 18, while slots 3 and 4 compute 19 and 20 and are skipped. They still hold the items for levels 11 and 12, so the last page reads 17, 18, 11, 12. The same thing happens at the other end with page "-1", whose numbers run from -3 to 0.

The second weakness is what skyLevelNum means. It is set from skyLevelList.Count, but it is used as an upper bound on keys of that dictionary, and those keys are the spec Idx values. A count and a highest key agree only when the keys are exactly 1 to N. Nothing in these lines enforces that, and withdrawing one level from the spec is enough to break it.

With indexes 1, 2, 4 and 5 the count is 4. On page "0" the third slot asks for level 3, passes the range check, and skyLevelList[levelNum] throws a KeyNotFoundException, so slot 4 is never filled either. On page "1" the first slot asks for level 5, which is greater than 4, so the level that does exist is skipped. The scene width suffers from the same confusion: at the default distance of 378 it comes to 1512, although level 5 needs 1890.

Both faults come from one place: the code asks whether a number lies in a range when it should ask whether the table has a level for it. So I want the loop to look the level up, and to do something definite in both outcomes, either filling the slot or emptying it. Once absence is an ordinary answer, gaps and map ends become the same case and need no separate treatment.

I consider closing the gaps instead, by sorting the levels and placing the nth one in the nth slot. That would avoid holes, but it moves every level after a gap and breaks the link between a level's Idx and its position, which the page arithmetic relies on and which the background art probably relies on too. Keeping the number as the position is the smaller promise to change. An empty slot at a withdrawn index is honest, and an unbroken range looks exactly as it does now.

For emptying a slot I can destroy the item or deactivate it. The present code creates the prefab only when childCount is zero, precisely so that reuse is cheap, and destroying it would work against that. Destroy is also deferred to the end of the frame, so a page refilled in that same frame would still count the dying child and write data into it. Deactivating has neither problem, and an inactive object is neither drawn nor hit by physics queries, so a hidden level should not take clicks.

Deactivation brings one obligation: filling has to activate the item again. I do that before initLevelItem, so that the item is active while it receives its data and anything that method decides about visibility still has the last word. I deactivate the item rather than the slot, because the slot belongs to the page layout and may carry decoration of its own.

The lower bound of 1 stays in the lookup. A spec entry with Idx 0 would map to the last slot of page "-1", to the left of where the scene starts, and today it is not shown. Dropping the bound would change that for no benefit. The upper bound, on the other hand, is no longer needed, since the dictionary answers it.

There are two small points of tolerance to preserve. The present loop skips out-of-range slots before calling FindChild, so a page lacking one of those children causes no trouble; clearing therefore accepts a slot that is null or has no child. And while skyLevelNum is still 0 every slot is skipped without reading the dictionary, so a page filled before the table exists does nothing. I keep that by giving skyLevelList an empty dictionary from the outset, so the lookup never meets null.

The number itself still matters for the scene width, so I replace it with lastLevelIdx, the highest Idx in the table. It is computed once after the loop that supplies blank entries for the spec levels the server did not return, so it covers those as well. For indexes 1 to 20 it is 20 and the width remains 7560; for 1, 2, 4 and 5 it is 5 and the width becomes 1890. Whether the scroll base class takes its limits from sceneSize still has to be checked, though it probably does.

I rename the field rather than keeping skyLevelNum with a new meaning. It is private, so no other class can depend on it, and a name that suggests a count is how the confusion arises. The comments that describe the width as growing with the number of levels, and the one in Start that explains the ordering, have to follow, as does the overview at the top. The literal 4 also gets a name, because it stands both in the loop bound and in the page arithmetic and the two must agree.

Nothing changes for callers in signature. updateThumbs still takes the page transform, and updateSkyLevel still passes every child of levelAnchor through it, so a refresh now empties unused slots as well as redrawing the used ones. What a caller can notice is that items in unused slots are inactive instead of stale, that a gap no longer throws, and that a map with gaps is wider. I note the refresh behaviour on updateSkyLevel, since it is now part of what that method does.

A test should pin down the reuse case first: fill an item as page "2" with 18 levels, rename it "4", fill it again, and expect two active items for 17 and 18 and two inactive ones. Renaming it back to "2" should bring all four back without creating new children. A second test uses indexes 1, 2, 4 and 5, expecting page "0" to show 1, 2 and 4 with slot 3 empty, page "1" to show 5 in its first slot, and a width of 1890. A third keeps an unbroken range and checks that the width equals levelDistance times the count.

@@ -1,8 +1,10 @@
 /*
  * Shows the sky-level map scene, builds a table of sky levels keyed by spec index, and fills
- * scrolling page items with level thumbnails. Start registers the scene root under "SkyRoot", sets
- * up both cameras, builds the level table, sizes the camera scene from the level count, and then
- * creates the sky UI. SkylandLayoutController uses "SkyRoot" to find the controller and calls
+ * scrolling page items with level thumbnails. A level's position on the map follows from its spec
+ * index: a page slot whose index has no level is left empty, both past the ends of the map and at
+ * gaps in the spec. Start registers the scene root under "SkyRoot", sets up both cameras, builds
+ * the level table, sizes the camera scene from the highest spec index, and then creates the sky
+ * UI. SkylandLayoutController uses "SkyRoot" to find the controller and calls
  * updateThumbs for each scrolled item. updateSkyLevelList replaces one table entry, and
  * updateSkyLevel then refreshes every page under levelAnchor. Update runs the NewbFSM state
  * machine each frame and sends clicks on objects tagged "level" to their LevelItemController.
@@ -36,9 +38,16 @@
     public Transform levelAnchor;
     public float levelDistance = 378.0f;
     
-    private int skyLevelNum;
-
-    private Dictionary<int, DSkyland> skyLevelList;
+    // Number of level slots on one page item. The slots are its children named "1" to "4".
+    private const int slotsPerPage = 4;
+
+    // Highest spec Idx in skyLevelList. Spec indexes may have gaps, so this can be larger than the
+    // number of levels.
+    private int lastLevelIdx;
+
+    // Keyed by the spec Idx. It starts out empty so that a page filled before the table is built
+    // simply finds no levels.
+    private Dictionary<int, DSkyland> skyLevelList = new Dictionary<int, DSkyland>();
 
     private GameObject skyUI;
     private UISkyController skyUICtrl;
@@ -53,7 +62,7 @@
 
         cameraInst.init();
         bkCameraObject.GetComponent<WorldCameraController>().initBK();
-        // Must run before sceneSize is computed below, because it sets skyLevelNum.
+        // Must run before sceneSize is computed below, because it sets lastLevelIdx.
         setSkyLevelList();
  
         var metricsPerScreen = cameraInst.tkCamera.TargetResolution;
@@ -70,9 +79,9 @@
 
         cameraTrans.localPosition = new Vector3(x, y);
 
-        // The scene width grows with the number of levels. For example, 20 levels at the default
-        // 378 give 7560.
-        cameraInst.sceneSize = new Vector3(levelDistance * skyLevelNum, 1136, 0);
+        // The scene must reach the level with the highest index, even when some indexes before it
+        // are unused. For example, a highest index of 20 at the default 378 gives 7560.
+        cameraInst.sceneSize = new Vector3(levelDistance * lastLevelIdx, 1136, 0);
 
         cameraInst.origPos = cameraTrans.localPosition;
 
@@ -94,29 +103,76 @@
         
         int idx = int.Parse(item.name);
       
-        for (int i = 1; i <= 4; i++)
-        {
-            // For example, page "2" holds levels 9 to 12. Slots that fall outside 1..skyLevelNum
-            // stay untouched.
-            int levelNum = idx * 4 + i;
-
-            if (levelNum < 1 || levelNum > skyLevelNum)
-                continue;
-
-            Transform levelAnchor = item.FindChild(i.ToString());
-
-            // The prefab is created only when a slot is empty, so reused pages keep their item and
-            // just get new data.
-            if (levelAnchor.childCount == 0)
+        for (int i = 1; i <= slotsPerPage; i++)
+        {
+            Transform slot = item.FindChild(i.ToString());
+            DSkyland levelData = findLevel(levelNumInSlot(idx, i));
+
+            // Every slot is either filled or cleared, because a reused page still holds the items
+            // of the page it showed before.
+            if (levelData == null)
             {
-                GameObject levelItem = Instantiate(skyLevelItemPrefab) as GameObject;
-                levelItem.initGameObject(levelAnchor);
+                clearSlot(slot);
             }
-
-            SkyLevelItemController skyLevelItemCtrl = levelAnchor.GetChild(0).GetComponent<SkyLevelItemController>();
-            // The level number must be a key in skyLevelList, which is keyed by the spec Idx.
-            skyLevelItemCtrl.initLevelItem(skyLevelList[levelNum], cameraTrans);
-        }
+            else
+            {
+                fillSlot(slot, levelData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slots count from 1. For example, page 2 holds levels 9 to 12.
+    /// </summary>
+    private int levelNumInSlot(int pageIdx, int slotNum) {
+        return pageIdx * slotsPerPage + slotNum;
+    }
+
+    /// <summary>
+    /// Returns null when no level has this number, which happens before the first level, after the
+    /// last one, and at gaps in the spec indexes.
+    /// </summary>
+    private DSkyland findLevel(int levelNum) {
+        DSkyland levelData;
+
+        // The map starts at level 1, so anything lower lies outside the scene.
+        if (levelNum < 1 || !skyLevelList.TryGetValue(levelNum, out levelData))
+            return null;
+
+        return levelData;
+    }
+
+    private void fillSlot(Transform slot, DSkyland levelData) {
+
+        // The prefab is created only when a slot is empty, so reused pages keep their item and
+        // just get new data.
+        if (slot.childCount == 0)
+        {
+            GameObject newItem = Instantiate(skyLevelItemPrefab) as GameObject;
+            newItem.initGameObject(slot);
+        }
+
+        GameObject levelItem = slot.GetChild(0).gameObject;
+
+        // clearSlot may have hidden the item. It has to be active again before it gets its data.
+        if (!levelItem.activeSelf)
+        {
+            levelItem.SetActive(true);
+        }
+
+        levelItem.GetComponent<SkyLevelItemController>().initLevelItem(levelData, cameraTrans);
+    }
+
+    /// <summary>
+    /// Hides the slot's item instead of destroying it, so that fillSlot can use it again when the
+    /// page scrolls back to a place that has a level.
+    /// </summary>
+    private void clearSlot(Transform slot) {
+
+        if (slot == null || slot.childCount == 0)
+            return;
+
+        slot.GetChild(0).gameObject.SetActive(false);
     }
 
 	void Update() {
@@ -151,8 +207,8 @@
         //将本地关卡列表补充完整
         Dictionary<string, object>.KeyCollection keys = FennoDexApplication.getSpecKeys<ISkyland>();
         // Every spec entry the server did not return gets a blank DSkyland that carries only its
-        // RefId. skyLevelNum therefore counts every spec level, not only the ones that came from
-        // the server.
+        // RefId. The table therefore holds every spec level, not only the ones that came from the
+        // server.
         foreach (string skyLevel in keys) {
             ISkyland skylandInfo = FennoDexApplication.getSpecItem<ISkyland>(skyLevel);
             if (!skyLevelList.ContainsKey(skylandInfo.Idx)) {
@@ -161,7 +217,13 @@
                 skyLevelList.Add(skylandInfo.Idx, skyData);
             }
         }
-        skyLevelNum = skyLevelList.Count;
+
+        // The count would be too small when the spec indexes have gaps. For example, indexes 1, 2,
+        // 4 and 5 need room for five levels.
+        lastLevelIdx = 0;
+        foreach (int levelIdx in skyLevelList.Keys) {
+            lastLevelIdx = Mathf.Max(lastLevelIdx, levelIdx);
+        }
     }
 
     /// <summary>
@@ -173,6 +235,10 @@
         skyLevelList.setValueWithKeyToDictionary<int>(levelInfo.Idx, levelData);
     }
 
+    /// <summary>
+    /// Redraws every page under levelAnchor from the level table. Slots without a level are
+    /// emptied.
+    /// </summary>
     public void updateSkyLevel() {
 
         for (int i = 0; i < levelAnchor.childCount; i++) {
